The floating text input dialog decides when input has ended by polling, about every 50 ms, whether the window is still visible. The loop runs on a pool thread while it reads the window's state. Enter and loss of activation each close the window in their own way. Only a visibility check stands between them, so a deactivation that fires while the window is closing could close it again and send a stray virtual click. I want input to end in exactly one place and happen only once. The caller should resume as soon as the window closes, not on the next polling tick. The results should stay as they are.

GetUserInputText binds the floating TextBox to the caller's box and copies its bounds. It hooks KeyDown and Deactivated, shows the window and focuses the box. It then awaits a Task.Run whose body loops while this.IsVisible is true, waiting 50 ms between checks. When the loop sees the window hidden, the method returns closeWithEnter. That flag is true only if the KeyDown handler saw Enter and set it before calling Close.

The polling has three costs. First, the caller resumes up to 50 ms after the window really closed. The delay is short, but nothing needs it. Second, Task.Run moves the loop onto a pool thread, so IsVisible is read outside the dispatcher that owns the window. WPF objects are generally not meant to be used that way, even if this one property happens to tolerate it. Third, nothing in the loop has to leave the UI thread. The Task.Run wrapper adds a thread hop and nothing else.

The other weakness is in the two handlers. The Enter handler sets closeWithEnter and calls Close. The Deactivated handler checks IsVisible and, if the window is still visible, calls Close and then VirtualOperation.GenerateVirtualClick. Closing a window also deactivates it, so Deactivated can fire during the Enter path's own Close. Whether IsVisible is already false at that moment depends on the order of WPF's close sequence. That visibility check is the only thing that keeps the handler from calling Close a second time and sending a click after a normal Enter. Two handlers each carry half of what "input has ended" means, and the real guard is implicit.

I want one notion of completion. The polling loop gives way to a TaskCompletionSource<bool> that the method awaits directly, completed from a Closed handler. A Closed handler fires however the window goes away: through Enter, through deactivation, or through something like Alt+F4 on the borderless window. The present loop treats all of these alike, because it only watches visibility. Completing from Closed with the current closeWithEnter keeps exactly that: true after Enter, false for everything else.

For the duplicated closing, both handlers go through one private method, FinishInput. It takes whether Enter ended the input and returns whether it actually closed anything. It returns false if input has already finished or the window is not visible. Otherwise it sets a new inputFinished flag, stores the result in closeWithEnter and calls Close. Keeping the !IsVisible test keeps the present guard exactly. The flag adds the guarantee the current code only gets by luck: after Enter starts the close, a deactivation raised by that close finds inputFinished set and does nothing. KeyDown shrinks to calling FinishInput(true). Deactivated becomes "if FinishInput(false) succeeded, send the virtual click", so the click still follows the close and happens only when this handler did the closing.

The Closed handler also detaches KeyDown, Deactivated and itself. Today the handlers stay attached to a closed window. That is harmless, because a closed window raises nothing more, but detaching them in the one place where input ends is easy to reason about.

I considered setting the task result directly inside FinishInput instead of in Closed. That would miss the Alt+F4 case, which would then never complete and leave the caller waiting forever. It would also let the caller resume before Close had run. Completing only from Closed puts the result after the window is gone in every case.

Ordering needs care. Close raises Closed synchronously, so the task completes while the Deactivated handler is still inside FinishInput and has not yet called GenerateVirtualClick. With a default TaskCompletionSource, a continuation waiting on the same synchronization context can run inline. The caller's code, for example whatever the synth pane does with the new program name, could then run before the virtual click is sent. Today the caller always resumes on a later polling tick, long after the click. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. The awaiting caller, which is on the UI thread, is then probably resumed through its synchronization context after the current handler returns. That keeps the old order: window closed, click sent, caller resumed. This option needs .NET Framework 4.6 or later, which a WPF project of this kind probably targets; that still has to be checked.

The System.Threading.Tasks import stays in use for Task and TaskCompletionSource. TimeSpan is no longer used, but System is still needed for EventArgs. The public surface is unchanged: the constructor, SetFocusOnTextBox and GetUserInputText(TextBox) keep their signatures. Both known callers construct the dialog, await GetUserInputText with their own TextBox and use the boolean, and they still get the same values.

Two examples. A user types "Piano" and presses Enter. Today the binding has already written "Piano" to the caller's box, closeWithEnter becomes true and the window closes. The caller gets true on the next 50 ms check, whether or not the deactivation during closing found the window hidden. After the change, the same text is in the caller's box. FinishInput(true) closes the window once, any deactivation that follows finds inputFinished set, and the caller gets true right after Closed. If the user instead clicks elsewhere, today and after the change the result is false and exactly one virtual click is generated. The difference is that the caller now resumes without the polling delay.

The header comment says the method waits for the window to stop being visible, and the closeWithEnter summary says the Enter handler sets it. Both become false, so I reword them to say that the method completes once the window has closed, that any other way of closing also gives false, and that Enter ends the input. The comment before the return gains "or any other way" to match the Closed-based completion. The Deactivated comment now names the finished-input case along with the hidden-window case.

A test should show the dialog over a TextBox and simulate Enter, then check three things: the task yields true, the bound text reached the source box, and GenerateVirtualClick was not called. A second case deactivates the window and expects false with exactly one click. A third closes the window directly with Close and expects false with no click. That last case pins down that completing from Closed still covers closes that come through neither handler.

@@ -2,8 +2,9 @@
  * Shows a borderless, topmost window whose own TextBox sits exactly over another TextBox, so text
  * is typed in a separate floating window. GetUserInputText binds the floating box's Text two-way
  * to the caller's box and copies its size, font, padding and MaxLength. It then shows the window
- * and waits for it to stop being visible. Enter closes the window with a true result. Losing
- * activation closes it with false and then calls VirtualOperation.GenerateVirtualClick.
+ * and completes once the window has closed. Enter closes the window with a true result. Losing
+ * activation closes it with false and then calls VirtualOperation.GenerateVirtualClick. Any
+ * other way of closing also gives false. Input ends only once, however many events follow.
  */
 using ArcTraxEditor.Common.Base;
 using ArcTraxEditor.Common.GuiBase;
@@ -24,10 +25,23 @@
     public partial class FloatingTextInputDialog : Window
     {
         /// <summary>
-        /// This flag is returned by GetUserInputText. It stays false unless the Enter handler sets
-        /// it before closing.
+        /// This flag is returned by GetUserInputText. It stays false unless Enter ends the input
+        /// before closing.
         /// </summary>
         bool closeWithEnter = false;
+
+        /// <summary>
+        /// Set by FinishInput the first time it closes the window, so later Enter or deactivation
+        /// events do not close it a second time.
+        /// </summary>
+        bool inputFinished = false;
+
+        /// <summary>
+        /// Completed from the Closed handler with closeWithEnter. Continuations run asynchronously,
+        /// so the caller resumes only after the handler that closed the window has returned.
+        /// </summary>
+        readonly TaskCompletionSource<bool> inputCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public FloatingTextInputDialog()
         {
@@ -78,6 +92,7 @@
 
             this.KeyDown += FloatingTextInputDialog_KeyDown;
             this.Deactivated += FloatingTextInputDialog_Deactivated;
+            this.Closed += FloatingTextInputDialog_Closed;
 
             this.Topmost = true;
             this.ShowInTaskbar = false;
@@ -85,26 +100,43 @@
 
             SetFocusOnTextBox();
 
-            await Task.Run(async () =>
+            // This is true only when Enter closed the window, and false when it closed through
+            // deactivation or any other way.
+            return await inputCompletion.Task;
+        }
+
+        /// <summary>
+        /// Ends the input once: records whether Enter ended it and closes the window. Returns
+        /// false without doing anything when input has already ended or the window is hidden.
+        /// </summary>
+        private bool FinishInput(bool acceptedWithEnter)
+        {
+            if (inputFinished || !this.IsVisible)
             {
-                while (this.IsVisible)
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(50));
-                }
-            });
+                return false;
+            }
 
-            // This is true only when Enter closed the window, and false when it closed through
-            // deactivation.
-            return closeWithEnter;
+            inputFinished = true;
+            closeWithEnter = acceptedWithEnter;
+            this.Close();
+            return true;
+        }
+
+        private void FloatingTextInputDialog_Closed(object sender, EventArgs e)
+        {
+            this.KeyDown -= FloatingTextInputDialog_KeyDown;
+            this.Deactivated -= FloatingTextInputDialog_Deactivated;
+            this.Closed -= FloatingTextInputDialog_Closed;
+
+            inputCompletion.TrySetResult(closeWithEnter);
         }
 
         private void FloatingTextInputDialog_Deactivated(object sender, EventArgs e)
         {
-            // Only a window that is still visible is closed here; deactivation of a window that is
-            // already hidden does nothing.
-            if (this.IsVisible)
+            // Only a window that is still visible and whose input has not ended is closed here;
+            // deactivation after Enter, or of a window that is already hidden, does nothing.
+            if (FinishInput(false))
             {
-                this.Close();
                 VirtualOperation.GenerateVirtualClick();
             }
         }
@@ -114,8 +146,7 @@
             // Only Enter ends input with a true result; other keys reach the TextBox as usual.
             if (e.Key == Key.Enter)
             {
-                closeWithEnter = true;
-                this.Close();
+                FinishInput(true);
             }
         }
     }
